Pokémon waiting to join mid-battle can be queued for several clients, but a queued request cannot be taken back. The only way to drop one client's requests is to clear the whole queue, which also loses everybody else's.

We want to withdraw all pending requests of a given client and be told how many were withdrawn. The other clients' requests must stay registered in the order they were made, the count must match what is left, and the room gained must be usable for new requests. Existing registering, reading and copying should behave as they do today.

The queue is a fixed pool of 25 entries with a count beside it. Requests take the next free slot and raise the count, and readers walk the slots by index up to that count. Going by the description at the top, only two things empty it: Clear, which resets everything, and copying another list in. Nothing removes part of the contents, so a caller that wants one client's Pokémon out of the queue has to sacrifice everyone's.

Take four requests from clients 1, 2, 1 and 3, in that order. Today, dropping client 1 means calling Clear, after which IsExist returns false because the count is 0, and the requests of clients 2 and 3 are gone too. With a Cancel(1) on the queue, the call returns 2, the count becomes 2, slot 0 holds client 2's request and slot 1 holds client 3's. Slots 2 and 3 are back in their cleared state, with a null source and a ClientId of 5.

The important constraint is that filled slots stay contiguous from index 0. The copy loops run from 0 to _requestCount, and the battle section that executes the join does the same through GetCount and GetIntrudePoke. That section does skip entries with a null SourceParam, so blanking cancelled slots in place would almost work there. But the count would still include the holes, IsExist would answer true for a queue with nothing in it, and the holes would take up room that new requests need. Closing the gaps avoids all of that and asks nothing of the readers.

I do the compaction in a single pass with a write position, keptCount, that trails the read index. An entry of another client is copied down to keptCount and keptCount advances; a matching entry is passed over. Since keptCount never exceeds index, no entry is overwritten before it has been read, and the survivors keep their request order. That order matters, because the join section handles entries by ascending index. Moving the last entry into each hole would copy less, but it would reorder joins, which is a poor trade for a pool of 25.

I could also move the slot references within the array rather than their contents. The file states that slot objects are created once and reused, with their fields overwritten, and shifting references would leave two indices pointing at one object unless I swapped carefully. Copying the fields keeps that rule intact. The consequence is that someone holding an IntrudePoke taken from the queue may see its contents change after a cancel, which is already so for Clear.

Compaction needs the same three assignments that both copy loops already spell out: SourceParam, ClientId and PokeDesc. A third handwritten set would be one more place to forget if an entry gains a field, so I put them in a CopyFrom on IntrudePoke itself, next to its Clear, and let the two loops call it. The same fields are assigned in the same order, and the entries being written to must still exist beforehand, so the comment above the outgoing loop stays true.

After the pass, the slots from keptCount up to the old count still hold stale data, so I call Clear on each of them. Those slots then let go of their source parameters and receive a fresh PokeDesc, as after a full clear. If PokeDesc happens to be a reference type, this is still safe: the cleared slot gets a new object, and the one that moved down is untouched.

The edge cases fall out of the loop bounds. On an empty queue neither loop runs and the result is 0. If no entry matches, keptCount equals index throughout, nothing is copied or cleared, and the result is again 0. If every entry matches, keptCount stays 0, all filled slots are cleared and IsExist turns false. Passing 5 does not match unused slots by accident, because only slots below _requestCount are examined. The subtraction gives an int in C#, so it needs a cast, and it always fits in a byte because it cannot exceed the count.

One usage rule follows from closing the gaps: cancelling while walking the queue by index would shift entries under the walker. The join section reads the count up front and clears the queue when it is done, so a cancel belongs before that section runs. Whether anything invoked while a Pokémon is being added could reach back into the queue still has to be checked by whoever first calls the new method, though it is probably not the case.

A test should register clients 1, 2, 1, 3, cancel 1, and check the returned 2, the count of 2, and the sources, client ids and descriptors at indices 0 and 1. It should then register one more request and find it at index 2. Further cases are a client with no requests, a queue belonging entirely to one client, and a full pool where a cancel lets a refused request succeed. A round trip through CopyRequest and CopyFrom should confirm that all three fields still travel.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of 25 entries for Pokémon joining mid-battle; each entry holds a source
  * parameter, a client id and a PokeDesc. Request fills the next free slot and raises the count.
+ * Cancel withdraws one client's entries and closes the gaps they leave.
  * Readers use GetCount and GetIntrudePoke, or copy the filled slots out with CopyRequest and back
- * in with CopyFrom. The slot objects are created once and reused, so Clear and the copy methods
- * overwrite their fields instead of replacing them.
+ * in with CopyFrom. The slot objects are created once and reused, so Clear, Cancel and the copy
+ * methods overwrite their fields instead of replacing them.
  */
 using BattleEngine.Daldedor.Unit;
 using System;
@@ -25,6 +26,13 @@
             // Clearing sets ClientId to 5, not 0, and gives the entry a fresh PokeDesc.
             ClientId = 5;
             PokeDesc = new PokeDesc();
+        }
+
+        public void CopyFrom(IntrudePoke src)
+        {
+            SourceParam = src.SourceParam;
+            ClientId = src.ClientId;
+            PokeDesc = src.PokeDesc;
         }
     }
 
@@ -80,6 +88,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定クライアントの登録を取り消し、取り消した件数を返す
+        /// </summary>
+        public byte Cancel(byte clientId)
+        {
+            // Entries of other clients move down over the cancelled ones in request order, so the
+            // filled slots stay contiguous from index 0.
+            byte keptCount = 0;
+            for (byte index = 0; index < _requestCount; index++)
+            {
+                if (_intrudePokeList[index].ClientId == clientId)
+                {
+                    continue;
+                }
+
+                if (keptCount != index)
+                {
+                    _intrudePokeList[keptCount].CopyFrom(_intrudePokeList[index]);
+                }
+                keptCount++;
+            }
+
+            // The slots freed at the end still hold old data.
+            for (byte index = keptCount; index < _requestCount; index++)
+            {
+                _intrudePokeList[index].Clear();
+            }
+
+            byte cancelledCount = (byte)(_requestCount - keptCount);
+            _requestCount = keptCount;
+            return cancelledCount;
+        }
+
         public bool IsExist()
         {
             return _requestCount != 0;
@@ -117,9 +158,7 @@
             // Only fields are written, so the outList entries must already exist.
             for (byte index = 0; index < _requestCount && index < outList.Length; index++)
             {
-                outList[index].SourceParam = _intrudePokeList[index].SourceParam;
-                outList[index].ClientId = _intrudePokeList[index].ClientId;
-                outList[index].PokeDesc = _intrudePokeList[index].PokeDesc;
+                outList[index].CopyFrom(_intrudePokeList[index]);
             }
         }
 
@@ -134,9 +173,7 @@
             // 中身の各データもそのままコピー
             for (byte index = 0; index < _requestCount; index++)
             {
-                _intrudePokeList[index].SourceParam = srcList[index].SourceParam;
-                _intrudePokeList[index].ClientId = srcList[index].ClientId;
-                _intrudePokeList[index].PokeDesc = srcList[index].PokeDesc;
+                _intrudePokeList[index].CopyFrom(srcList[index]);
             }
         }
     }
